Reading the AL table from the ATS hides disagreements between the station and the configured composition. A port with no record in the ATS silently gets factory settings, and a record for a port outside the composition is silently skipped. Nobody can then tell real settings from filled-in ones, or learn that something was ignored, before writing the table back. After a read, the table should be able to say which ports had no record and which serial numbers were unknown. Nothing should be reported once the table is written or refilled with defaults. Values read and saved files stay as they are.

ReadATS first checks that the length of the array is a multiple of REC_LEN, then calls FillDefaultData, then walks the records and overwrites the matching entries of userArray. The summary on the method says openly that ports of the composition which the ATS lacks keep factory records. That is a sensible result, but it is also the end of the story: once the loop is over, nothing distinguishes an entry that was overwritten from one that was never touched.

The opposite mismatch is lost in the same loop. The serial number is decoded with GetWord and handed straight to Find; when Find returns null the loop does continue, and the number is gone. A record the station holds for a port outside the composition therefore leaves no trace, not even a count.

This matters because the table is later sent back by WriteATS in a single WriteTable call at offset 0. If the composition in the program is wrong, for example because a board is missing from it, the time to notice is between the read and the write. At the moment the only visible symptom is a set of settings that look plausible.

Take a composition whose ports have serial numbers 4, 5 and 6, and a station table with records for 4, 6 and 9. Under the present lines, entries 0 and 2 of userArray are filled from the array, entry 1 stays as FillDefaultData made it, and the record for 9 is passed over. The caller ends up with three entries and no hint that one of them is invented or that one record was dropped.

With the new lines userArray ends up exactly the same, but the marks beside it are false, true, false, and the list of foreign numbers holds 9. IsAbsentInATS(1) answers true, GetPortsAbsentInATS returns the port with serial number 5, and GetForeignSerialNums returns the single value 9.

I keep the marks as a bool array parallel to userArray, because changes already follows that pattern: FillDefaultData sizes it by userArray.Length. It also suits the callers, since the AL form takes its record from userArray by index and can ask about the same index. Putting a flag into TUserStruct would be the other obvious place, but that class holds the settings of a port, and whether the last read found a record is a fact about the read.

To set a mark I need the position of the record and not just the record itself. So the private Find becomes IndexOf, which makes the same comparison on serialNum in the same order and returns -1 where null was returned before. ReadATS is its caller, and it then takes rec from userArray by that index, so the assignments that follow do not change.

Throwing an exception on a mismatch would be the blunt alternative, in the style of the length check. I reject it, because a difference in composition is something the method deliberately tolerates today, and a read that works now has to go on working. Showing a message from the table class is no better: whether and how to warn belongs to the form. The table only needs to be able to answer.

Saved data needs care. The class is probably written to files through serialization, since TUserStruct and the tables carry that attribute, and new ordinary fields would then alter what is stored. Both fields are therefore marked NonSerialized. The consequence is that they are null after loading, so every query treats null as no known mismatch: IsAbsentInATS gives false and the two lists come back empty.

The same null state serves for forgetting. FillDefaultData resets both fields, because a table filled with factory values no longer describes any read. ReadATS calls FillDefaultData itself, so the new marks have to be created after that call, with every entry true, and cleared one at a time as records turn up. If the length check throws, nothing has been reset yet, and the answers still describe the previous successful read, just as userArray does.

In WriteATS the reset goes after WriteTable and not before it. If the transfer throws, the station may still lack those records and the marks should survive. When it succeeds, the station has probably received a record for every port, so calling one absent would be wrong. For the foreign numbers I make a weaker claim: they belong to a read that is now out of date, and the next read will show whether the station still holds them.

Repeated serial numbers are a small edge case. For a known port the later record overwrites the earlier one as it does today, and the mark is simply cleared twice. For an unknown port I add the number only once, so a station that repeats 9 still yields one entry. If the station pads its table with blank records, their number would be listed as well; I do not know that it does, and it has to be checked on a real table before a form turns the list into a warning.

One more thing to check is how images are copied between the current data and its reference copy. If a copy is made through serialization, it will answer that there are no mismatches, and a form has to ask the object that performed the read. That is an acceptable limit, as the alternative is storing these facts in the file. The lists are returned as fresh objects, so a caller that sorts or clears one cannot disturb the table.

A test should pin down the 4, 5, 6 against 4, 6, 9 case with both answers, and a full match where both lists are empty. It should also cover an empty station table, where every port is absent because the loop never runs. Then it should confirm that the answers vanish after FillDefaultData and after a successful WriteATS, that they survive a failing WriteTable, and that a table restored from a file answers with empty lists instead of failing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using COMM500;
 using OtherFunc;
 using Types;
@@ -42,6 +43,21 @@
             /// </summary>
             public TUserStruct[] userArray;
 
+            /// <summary>
+            /// По индексам userArray: true - при последнем чтении записи порта в АТС не было.
+            /// null, если АТС не читали либо таблица с тех пор записана или заполнена заново.
+            /// В файл не сохраняется.
+            /// </summary>
+            [NonSerialized]
+            bool[] absentInATS;
+
+            /// <summary>
+            /// Порядковые номера портов, записи которых при последнем чтении в АТС были, а самих
+            /// портов в составе нет. null - как у absentInATS. В файл не сохраняется.
+            /// </summary>
+            [NonSerialized]
+            List<ushort> foreignSerialNums;
+
             public TAL(string tName, TStatus status_, TATSStructure atsStructure_)
                 : base(tName, status_, atsStructure_)
             {
@@ -62,14 +78,57 @@
                     userArray[i].thisPort = ports[i];
                 }
                 changes = new bool[userArray.Length];
-            }
-
-            TUserStruct Find(ushort serialNum)
-            {
-                foreach (TUserStruct rec in userArray)
-                    if (rec.thisPort.serialNum == serialNum)
-                        return rec;
-                return null;
+                ForgetMismatches();
+            }
+
+            /// <summary>
+            /// Индекс записи порта в userArray; -1 - порта в составе нет.
+            /// </summary>
+            int IndexOf(ushort serialNum)
+            {
+                for (int i = 0; i < userArray.Length; i++)
+                    if (userArray[i].thisPort.serialNum == serialNum)
+                        return i;
+                return -1;
+            }
+
+            void ForgetMismatches()
+            {
+                absentInATS = null;
+                foreignSerialNums = null;
+            }
+
+            /// <summary>
+            /// true, если при последнем чтении записи порта userArray[index] в АТС не было.
+            /// </summary>
+            public bool IsAbsentInATS(int index)
+            {
+                return absentInATS != null && absentInATS[index];
+            }
+
+            /// <summary>
+            /// Порты состава, записей которых при последнем чтении в АТС не было.
+            /// </summary>
+            public List<TPort> GetPortsAbsentInATS()
+            {
+                List<TPort> ports = new List<TPort>();
+                if (absentInATS == null)
+                    return ports;
+                for (int i = 0; i < absentInATS.Length; i++)
+                    if (absentInATS[i])
+                        ports.Add(userArray[i].thisPort);
+                return ports;
+            }
+
+            /// <summary>
+            /// Порядковые номера портов, записи которых при последнем чтении пропущены: таких
+            /// портов в составе нет.
+            /// </summary>
+            public List<ushort> GetForeignSerialNums()
+            {
+                if (foreignSerialNums == null)
+                    return new List<ushort>();
+                return new List<ushort>(foreignSerialNums);
             }
 
             static int FromByte(byte b)
@@ -79,6 +138,8 @@
 
             /// <summary>
             /// Читает таблицу из АТС: записи портов состава, которых в АТС нет, - заводские.
+            /// Расхождения состава с АТС - в IsAbsentInATS, GetPortsAbsentInATS и
+            /// GetForeignSerialNums.
             /// </summary>
             public override void ReadATS()
             {
@@ -86,11 +147,22 @@
                 if (arr.Length % REC_LEN != 0)
                     throw new ApplicationException("Неверная длина таблицы \"" + tName + "\"");
                 FillDefaultData();
+                absentInATS = new bool[userArray.Length];
+                for (int i = 0; i < absentInATS.Length; i++)
+                    absentInATS[i] = true;
+                foreignSerialNums = new List<ushort>();
                 for (int pos = 0; pos < arr.Length; pos += REC_LEN)
                 {
-                    TUserStruct rec = Find(TOtherFunc.GetWord(arr[pos], arr[pos + 1]));
-                    if (rec == null)
+                    ushort serialNum = TOtherFunc.GetWord(arr[pos], arr[pos + 1]);
+                    int index = IndexOf(serialNum);
+                    if (index < 0)
+                    {
+                        if (!foreignSerialNums.Contains(serialNum))
+                            foreignSerialNums.Add(serialNum);
                         continue;
+                    }
+                    absentInATS[index] = false;
+                    TUserStruct rec = userArray[index];
                     rec.group = arr[pos + 2];
                     rec.ggs = FromByte(arr[pos + 3]);
                     rec.priority = FromByte(arr[pos + 4]);
@@ -133,6 +205,7 @@
                     Array.Copy(dial, 0, arr, pos + AUTODIAL_POS, Math.Min(dial.Length, AUTODIAL_LEN));
                 }
                 WriteTable(TCOMM500.AL, 0, arr);
+                ForgetMismatches();
                 SetAllChanges(false, false);
             }
         }
